The body info dialog lists every section of a fact sheet fully open, one under another, with no way to put a section aside. Someone who only wants one block, say the mining details, has to read past all the others, and on a small screen that is a lot of rows. Let the reader tap a section heading to fold its rows away and tap again to bring them back, with a visible sign of which state it is in. Everything should start open as today, and a change of UI scale must not undo what was folded.

BuildContent walks sheet.Sections and, for each one, adds a spacer to the modal's column and then hands that same column to either AddResources or AddSection. Both of those begin by creating a heading label and adding it to the column, then add their rows directly beside it. So a heading and the rows it governs are just neighbours in one flat list. Nothing groups them, and the heading is a plain label that does nothing when tapped. That flatness is the real obstacle: there is no single node I can hide to make a section disappear.

The natural fix is to give each section its own container. I build the heading in one helper, AddFoldableHeading, which adds the heading row and then an inner VBoxContainer to the column and returns the inner one. AddResources and AddSection receive that container as their parent and no longer deal with headings. Folding is then a matter of setting Visible on one node, and a Godot container gives no space to a hidden child, so the sections below move up.

I could instead fold by tearing down and rebuilding the whole content on every tap, since the panel already knows how to rebuild itself. That would recompute the fact sheet for a purely visual change and would probably lose the reader's scroll position if the modal scrolls. Toggling visibility leaves the rows that are already there alone.

Where the folded state lives matters. RefreshResponsiveLayout replaces the whole modal and rebuilds its rows when the UI scale changes, so state kept only on the nodes would vanish at that point. I keep a set of section keys on the panel, next to _contentScale, because the panel itself outlives the rebuild. The key is the right identity, not the heading text: section.Key is already what the code compares with "Mining", while CardHeading is display text. I deliberately do not make the set static. Closing the modal frees the panel, and a new dialog for another body should open with everything showing.

Take a section with two facts. Under the present lines the column receives a spacer, a heading label and two rows, and a tap on the heading changes nothing. Under the new lines it receives a spacer, a heading row with "-" at its right end, and a container holding the two rows. After one tap the container is hidden, the marker reads "+", and the key is in the set. If the scale then changes, the rebuilt section starts with "+" and hidden rows. A second tap shows the rows, restores "-" and takes the key out again.

The "Mining" case needs no special handling. When the sheet has resource data, the graded block, including the colony budget at its end, goes into the returned container and folds as one piece. When there is no resource data, the same section falls through to AddSection and folds like any other. The early return inside AddResources for a body without colony rows is not affected, because the helper has already wired up the heading before AddResources runs.

Input needs some care. A finger that lands on a heading may be starting a scroll, so I do not want to toggle on press. I remember the global position at the press and toggle on the release only if it is within AppTheme.S(8f) of that point. At a scale where S leaves 8 as it is, a release 3 units away folds the section and one 40 units away does nothing. I use the global position because the local one would shift if the heading itself moved underneath the finger. I leave the heading row's mouse filter at the container default, which passes events on to its parents, so any scrolling above it should keep receiving the drag.

The look should stay as close to today's as possible. The heading keeps its word wrapping, and because it now sits in a horizontal row with the marker it also has to expand, otherwise it would have almost no width to wrap in. The inner container would use the theme's default separation, so I copy the value from the column; the gaps between heading and rows then match the ones there now. The marker is a plain "+" or "-", which needs neither an icon I would have to assume exists nor a translation. I also play the same clack sound the dialog's close button uses.

Callers are unaffected. The map and flight code opens the dialog through Show and ShowAsteroid, and neither signature is involved; the helpers whose parameters change are private. I still want to check on a device that the modal card shrinks sensibly when much of its content is folded, since that depends on how UiModal sizes itself.

A test should open a panel, confirm every section's rows are visible, send a press and release on one heading, and check that only that section is hidden and its marker reads "+". It should then change the UI scale, refresh the layout and find the same section still folded. A press and release far apart should leave the state alone, and a freshly opened panel should start with nothing folded.

@@ -3,7 +3,8 @@
  * BodyFactSheet. Show first offers the body to WindowRoute and only creates a panel when that hook
  * does not claim it. ShowAsteroid always creates one. RefreshResponsiveLayout runs on _Ready and
  * again when the UI scale changes, and it replaces the whole UiModal and rebuilds its rows rather
- * than resizing them. Closing the modal frees the panel.
+ * than resizing them. Tapping a section heading folds its rows away, and the panel remembers which
+ * sections are folded across such a rebuild. Closing the modal frees the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// </summary>
     private float _contentScale = -1f;
     /// <summary>
+    /// Keys of the sections the reader has folded. Kept on the panel, not on the rows, so that a
+    /// rebuild for a new UI scale can restore them.
+    /// </summary>
+    private readonly HashSet<string> _foldedSections = new HashSet<string>();
+    /// <summary>
     /// A body's display name goes through localization. An asteroid's vessel name is used as it is.
     /// Both are upper-cased with the invariant culture.
     /// </summary>
@@ -127,16 +133,17 @@
         foreach (BodyFactSection section in sheet.Sections)
         {
             col.AddChild(UiKit.Spacer(8f));
+            VBoxContainer rows = AddFoldableHeading(col, section.Key, section.CardHeading);
             // When the sheet has resource data, the "Mining" section is drawn as the graded
             // resource block. Otherwise that section falls back to its plain fact rows like any
             // other.
             if (sheet.Resources != null && section.Key == "Mining")
             {
-                AddResources(col, section.CardHeading, sheet.Resources);
+                AddResources(rows, sheet.Resources);
             }
             else
             {
-                AddSection(col, section.CardHeading, section.Facts);
+                AddSection(rows, section.Facts);
             }
         }
     }
@@ -144,12 +151,8 @@
     /// <summary>
     /// One block: a word and pips per resource grade, the discovery and find-more lines, then the colony budget.
     /// </summary>
-    private static void AddResources(VBoxContainer parent, string heading, BodyResourceSummary summary)
-    {
-        // The heading wraps, so a long localized heading does not widen the modal.
-        Label c = UiKit.SectionLabel(heading, false);
-        c.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        parent.AddChild(c);
+    private static void AddResources(VBoxContainer parent, BodyResourceSummary summary)
+    {
         if (summary.Message != null)
         {
             parent.AddChild(UiKit.BodyLabel(summary.Message, 11, AppTheme.TextSecondary));
@@ -220,11 +223,61 @@
         return row;
     }
 
-    private static void AddSection(VBoxContainer parent, string heading, IReadOnlyList<BodyFact> rows)
-    {
-        Label c = UiKit.SectionLabel(heading, false);
-        c.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        parent.AddChild(c);
+    /// <summary>
+    /// Adds a section heading that folds and unfolds when tapped, and returns the container that
+    /// takes the section's rows.
+    /// </summary>
+    private VBoxContainer AddFoldableHeading(VBoxContainer parent, string key, string heading)
+    {
+        bool startFolded = _foldedSections.Contains(key);
+        var header = new HBoxContainer { MouseDefaultCursorShape = CursorShape.PointingHand };
+        header.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(8f)));
+        // The heading wraps, so a long localized heading does not widen the modal.
+        Label title = UiKit.SectionLabel(heading, false);
+        title.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        title.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        header.AddChild(title);
+        Label marker = UiKit.MonoLabel(startFolded ? "+" : "-", 11, AppTheme.TextSecondary);
+        header.AddChild(marker);
+        parent.AddChild(header);
+        // The rows keep the spacing they would have directly in the parent column.
+        var rows = new VBoxContainer { Visible = !startFolded };
+        rows.AddThemeConstantOverride("separation", parent.GetThemeConstant("separation"));
+        parent.AddChild(rows);
+        Vector2 pressedAt = Vector2.Zero;
+        header.GuiInput += input =>
+        {
+            if (input is not InputEventMouseButton { ButtonIndex: MouseButton.Left } click)
+            {
+                return;
+            }
+            if (click.Pressed)
+            {
+                pressedAt = click.GlobalPosition;
+                return;
+            }
+            // A release far from the press is a drag, not a tap.
+            if (click.GlobalPosition.DistanceTo(pressedAt) > AppTheme.S(8f))
+            {
+                return;
+            }
+            rows.Visible = !rows.Visible;
+            marker.Text = rows.Visible ? "-" : "+";
+            if (rows.Visible)
+            {
+                _foldedSections.Remove(key);
+            }
+            else
+            {
+                _foldedSections.Add(key);
+            }
+            UiAudio.Instance?.PlayClack();
+        };
+        return rows;
+    }
+
+    private static void AddSection(VBoxContainer parent, IReadOnlyList<BodyFact> rows)
+    {
         foreach (BodyFact row in rows)
         {
             string labelText = row.Label;
